A union profile's Valore is declared with at most three integer and two decimal digits, yet validation only objects to zero. A figure such as 1250 or 12.345 counts as valid and brings no message. Such values should make the profile invalid and tell the user which limit is broken. The profile's overall error should also report the problem instead of always being empty.

The indexer sets IsValid to true, then has a single test: if Valore is 0 it sets IsValid to false and, for the Valore column only, returns "Campo obbligatorio". Everything else passes. Yet the property carries CifreIntere(3) and CifreDecimali(2), so the model already states what a legal figure looks like. Those attributes probably guide the input control or some shared library code, which I still have to check, but nothing in this validation consults them. A value assigned from code can therefore break the declared shape and still be called valid. SindacatiProvider copies Valore straight onto the record it saves, so this validation is a sensible place to catch it. Error has a related gap: it is a constant null, even when IsValid is false.

I want one private method that judges Valore and returns a message or null, with both Error and the indexer relying on it. Adding more branches inside the indexer would leave Error silent or force the rules to be written twice. Throwing or rounding in the setter is worse: it would change what an assignment does, and the provider assigns Valore when it copies a profile. The digit counts become constants used by both the attributes and the messages, so those cannot drift apart; the bound of 1000 sits next to them and has to follow the integer count if that ever changes.

With Valore at 1250, asking for the Valore column today gives null and IsValid ends up true; afterwards it gives "Massimo 3 cifre intere" and IsValid is false. With 12.345 the present answer is again null and valid; the new one is "Massimo 2 cifre decimali". Zero keeps its current text and still invalidates the profile whichever column is queried, while other columns still get no message. The new failures follow that same pattern.

The edges need care. 999.99 must pass and 1000 must fail, and I apply the bound to negative figures too, so -1000 fails while -5 stays accepted as it is now. Comparing the value with itself rounded to two places ignores trailing zeros, so 12.3400 is fine, whereas 0.001, which is not zero, gets the decimals message. A figure that breaks both limits, such as 1234.567, reports the integer one first. IsValid is now assigned once per query rather than set to true and then possibly to false; the final result for zero is unchanged. Reading Error leaves IsValid alone.

Callers will notice two things: a profile with an oversized or over-precise Valore becomes invalid, and Error is no longer always null. If a view validates whole rows through Error, it will probably start marking them, which is worth a look. Tests should pin 0, 999.99, 1000, -1000, 12.3400 and 12.345, checking the Valore message, a null answer for Descrizione, IsValid after each query, and Error matching the Valore message.

@@ -46,9 +46,14 @@
             set { tipocalcolo = value; OnPropertyChanged(nameof(TipoCalcolo)); }
         }
 
+        private const int ValoreCifreIntere = 3;
+        private const int ValoreCifreDecimali = 2;
+        // First value that needs more than ValoreCifreIntere integer digits.
+        private const decimal ValoreLimite = 1000m;
+
         private decimal valore;
-        [Libreria.CifreIntere(3)]
-        [Libreria.CifreDecimali(2)]
+        [Libreria.CifreIntere(ValoreCifreIntere)]
+        [Libreria.CifreDecimali(ValoreCifreDecimali)]
         public decimal Valore
         {
             get { return valore; }
@@ -66,27 +71,33 @@
             set { swforzamensilitaaggiuntive = value; OnPropertyChanged(nameof(swForzaMensilitaAggiuntive)); }
         }
 
-        public string Error => null;
+        public string Error => ErroreValore();
+
+        private string ErroreValore()
+        {
+            // Zero counts as empty.
+            if (Valore == 0)
+                return "Campo obbligatorio";
+
+            if (Valore >= ValoreLimite || Valore <= -ValoreLimite)
+                return $"Massimo {ValoreCifreIntere} cifre intere";
+
+            if (decimal.Round(Valore, ValoreCifreDecimali) != Valore)
+                return $"Massimo {ValoreCifreDecimali} cifre decimali";
+
+            return null;
+        }
 
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
+                // A wrong Valore marks the profile invalid for any column queried, but only the
+                // Valore column gets the message.
+                string error_msg = ErroreValore();
+                IsValid = error_msg == null;
 
-                string error_empty_col_name = "Campo obbligatorio";
-                string error_msg = null;
-
-                // Zero counts as empty: a Valore of 0.00 marks the profile invalid for any column
-                // queried, but only the Valore column gets the message.
-                if (Valore == 0)
-                {
-                    IsValid = false;
-
-                    if (columnName == nameof(Valore))
-                        error_msg = error_empty_col_name;
-                }
-                return error_msg;
+                return columnName == nameof(Valore) ? error_msg : null;
             }
         }
     }
